The one-byte audio codec (Compress and Decompress) keeps only the high byte of each 16-bit sample. Every quiet sample collapses to the same value: anything from -256 to 254 comes back as -1. Louder samples lose up to about 255 steps of precision. Speech and soft passages suffer most.

We need a second one-byte encoding that is kept alongside the current one, with a matching decoder. It should keep detail at low levels, and callers will use it as MuLawCompress and MuLawDecompress. The existing Compress and Decompress must produce exactly the same bytes as today, because data may already be stored or sent in that format.

Compress reads each two-byte sample with BitConverter.ToInt16 and passes it to CompressBytes. CompressBytes computes ((s + 1) / 256) - 1 and keeps the low byte of the result. Decompress reverses this with ((b + 1) * 256) - 1. This is a plain linear quantiser: the output byte is essentially the high byte of the sample, and the low byte is dropped.

The cost is easy to work out from the arithmetic. For s = 0, (1 / 256) is 0 and the code is -1, or byte 255, which decodes to -1. For s = 254, 255 / 256 is still 0, so the result is the same. For s = -256, -255 / 256 truncates toward zero to 0, so that also gives -1. Every sample from -256 to 254 therefore comes back as -1, and a quiet signal turns into silence.

Loud samples lose precision too. For s = 1000, 1001 / 256 is 3, so the code is 2 and the decoded value is 3 * 256 - 1 = 767, an error of 233. For speech-like material most of the energy sits at low amplitudes, which is exactly where this scheme is worst.

The standard answer for an 8-bit audio code is G.711 mu-law companding. It spends its code points logarithmically: fine steps near zero and coarse steps near full scale. I cannot change Compress and Decompress themselves. Their byte format may already sit in saved files or go over the wire, and the task says they must stay byte-for-byte identical. So the new codec lives beside them as MuLawCompress and MuLawDecompress. Each pair has a private per-sample helper, mirroring how CompressBytes and DecompressBytes are arranged today.

I also considered changing CompressBytes to round instead of truncate. That would shift the existing format and still waste most code points on loud levels, so it fixes neither problem.

The encoder works like this. The sign goes into bit 7, and the magnitude is taken. The magnitude is clipped to 32635 and biased by 0x84. Then the position of its highest set bit, from bit 14 down to bit 7, gives a three-bit segment. I find the segment with a loop that starts the mask at 0x4000 with segment 7, and shifts the mask right while the bit is clear and the segment is above zero. The mantissa is the four bits just below the leading bit, (magnitude >> (segment + 3)) & 0x0F. The code is the inversion of sign | segment << 4 | mantissa, cast to byte, as G.711 stores it.

Two details matter for correctness. The negation happens in an int, so -32768 becomes 32768 without overflow and is then clipped. The clip plus the bias tops out at exactly 0x7FFF, so the leading bit never goes above bit 14.

The decoder inverts the code with ~b & 0xFF and splits out the sign, segment and mantissa. It computes (((mantissa << 3) + bias) << segment) - bias and applies the sign. Because the bias is 128 + 4, the decoded value sits roughly in the middle of the step the code covers, rather than at one edge.

Worked values show the difference. Take s = 1000. The biased magnitude is 1132, whose highest set bit is bit 10, so the segment is 3. The mantissa is (1132 >> 6) & 0x0F = 1, and the code is ~0x31 = 0xCE. Decoding gives ((8 + 132) << 3) - 132 = 988, an error of 12 instead of 233.

Now take s = 100. The biased magnitude is 232, so the segment is 0 and the mantissa is 29 & 15 = 13. The code is 0xF2, which decodes to 104, where the linear codec gives -1.

For s = 0 the biased value is 132, which gives segment 0 and mantissa 0. The code is 0xFF, which decodes to exactly 0. For s = -1000 the sign bit is set and the code is 0x4E, which decodes to -988. At the extreme, -32768 clips to a magnitude of 32635, which gives segment 7, mantissa 15 and code 0x00. That decodes to -32124, the largest magnitude mu-law can represent.

At the byte level, MuLawCompress follows Compress exactly. It produces data.Length / 2 codes, so an odd trailing byte is ignored, and it reads samples with BitConverter.ToInt16 in the platform byte order. MuLawDecompress follows Decompress: it produces twice as many bytes as codes and writes each sample through BitConverter.GetBytes. A caller can then switch between the two codecs without changing how the surrounding PCM buffers are laid out.

The constants go at the top of the class as private consts, because both helpers need them and they have no meaning outside the class. A few comments also need updating. The class summary currently claims every method except the GZip and Deflate ones works on two-byte samples. That is not even true of Decompress today, and it becomes less true with a second decoder, so I rewrite it to say which methods take one-byte codes. I also extend the comment in Compress to state its dead zone, -256 to 254 all decoding to -1, and point to the mu-law variant. That is the behaviour that motivates the new methods, and a reader choosing between the two should see it.

Nothing existing changes behaviour: CompressBytes, DecompressBytes, Compress, Decompress and MonoToStereo keep their bodies. Tests should pin down several things:
- The known pairs: 0 to 0xFF to 0, 1000 to 0xCE to 988, -1000 to 0x4E to -988, and -32768 to 0x00 to -32124.
- Decoding every one of the 256 codes and re-encoding it gives the same code, except that 0x7F and 0xFF both decode to 0, which re-encodes as 0xFF.
- MuLawCompress of an odd-length buffer yields data.Length / 2 codes.
- MuLawDecompress output is exactly twice its input length.
- The old codec still maps 254 and -256 to -1, so that format stays frozen.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Byte-level helpers for audio data. Apart from CompressGZip and DecompressDeflate, every
-    /// method treats the data as 16-bit samples stored in two bytes each.
+    /// method works on 16-bit samples stored in two bytes each. Compress and MuLawCompress turn
+    /// each sample into a one-byte code, and Decompress and MuLawDecompress read such codes back.
     /// </summary>
     public static class AudioHelper
     {
+        // G.711 mu-law constants: the bias added to the magnitude before encoding, and the largest
+        // magnitude that still fits the top segment once the bias is added (32635 + 0x84 = 0x7FFF).
+        private const int MuLawBias = 0x84;
+        private const int MuLawClip = 32635;
+
         public static byte[] CompressGZip(byte[] data)
         {
             var outputStream = new MemoryStream();
@@ -68,13 +74,27 @@
 
         public static byte[] Compress(byte[] data)
         {
-            // Each two-byte sample becomes one byte, and an odd trailing byte is ignored.
+            // Each two-byte sample becomes one byte, and an odd trailing byte is ignored. The
+            // mapping is linear and keeps only the high byte, so every sample from -256 to 254
+            // comes back as -1 after Decompress. MuLawCompress keeps detail in quiet signals.
             byte[] compData = new byte[data.Length / 2];
             for (int x = 0; x < compData.Length; x++)
             {
                 compData[x] = CompressBytes(BitConverter.ToInt16(data, x * 2));
             }
             return compData;
+        }
+
+        public static byte[] MuLawCompress(byte[] data)
+        {
+            // Each two-byte sample becomes one mu-law code, and an odd trailing byte is ignored,
+            // as in Compress. Samples are read in the platform byte order.
+            byte[] codes = new byte[data.Length / 2];
+            for (int x = 0; x < codes.Length; x++)
+            {
+                codes[x] = MuLawEncodeSample(BitConverter.ToInt16(data, x * 2));
+            }
+            return codes;
         }
 
 
@@ -92,11 +112,54 @@
             return decompData;
         }
 
+        public static byte[] MuLawDecompress(byte[] data)
+        {
+            byte[] samples = new byte[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Written in the platform byte order, matching MuLawCompress and Decompress.
+                byte[] sampleBytes = BitConverter.GetBytes(MuLawDecodeSample(data[i]));
+                samples[i * 2] = sampleBytes[0];
+                samples[i * 2 + 1] = sampleBytes[1];
+            }
+            return samples;
+        }
+
         private static byte CompressBytes(Int16 s)
         {
             // Integer division truncates toward zero. For example, s = 511 gives (512 / 256) - 1 =
             // 1, and s = -32768 gives -127 - 1 = -128, whose low byte is 128.
             return BitConverter.GetBytes((Int16)(((s + 1) / 256) - 1))[0];
+        }
+
+        private static byte MuLawEncodeSample(Int16 s)
+        {
+            // The sign goes to bit 7. The magnitude is clipped and biased, and the position of its
+            // highest set bit (bit 7 to bit 14) gives the three-bit segment. The four bits below
+            // that bit are the mantissa, and all bits are inverted as G.711 stores them.
+            // For example, s = 1000 gives segment 3 and mantissa 1, so the code is 0xCE.
+            int magnitude = s;
+            int sign = 0;
+            if (magnitude < 0)
+            {
+                sign = 0x80;
+                magnitude = -magnitude;
+            }
+            if (magnitude > MuLawClip)
+            {
+                magnitude = MuLawClip;
+            }
+            magnitude += MuLawBias;
+
+            int segment = 7;
+            int mask = 0x4000;
+            while (segment > 0 && (magnitude & mask) == 0)
+            {
+                segment--;
+                mask >>= 1;
+            }
+            int mantissa = (magnitude >> (segment + 3)) & 0x0F;
+            return (byte)~(sign | (segment << 4) | mantissa);
         }
 
 
@@ -105,6 +168,17 @@
             // For example, b = 1 gives 511. b = 255 gives 65535, which wraps to -1 in the Int16
             // cast in an unchecked context.
             return (Int16)(((b + 1) * 256) - 1);
+        }
+
+        private static Int16 MuLawDecodeSample(byte b)
+        {
+            // Inverts MuLawEncodeSample. The result lies roughly in the middle of the step the code
+            // stands for, so 0xCE gives 988 and 0xFF gives 0; the largest magnitude is 32124.
+            int code = ~b & 0xFF;
+            int segment = (code >> 4) & 0x07;
+            int mantissa = code & 0x0F;
+            int magnitude = (((mantissa << 3) + MuLawBias) << segment) - MuLawBias;
+            return (Int16)((code & 0x80) != 0 ? -magnitude : magnitude);
         }
 
         public static byte getByte1(Int16 s)
